The chart tests drive only the first gain band of the main chart (tb141). That test checks the box text, the pdata register, the point moving, the redraw and the frame sent. The other nineteen bands of chatp1 and every band of chatp2 and chatp7 are only checked to exist as named points. So a band whose slider writes the wrong register, moves a neighbour's point or sends the wrong frame would pass. Every band of the three parametric charts should be held to the same checks as the first. Undo and redo across two different bands, and a band edit leaving its neighbours alone, should be covered too.

Today the only test that checks a gain slider from end to end is GainSliderRedrawsItsChartAndSends. It connects a Unit, redraws the chart and slides tb141 to 130. It then checks that ib141 reads "13.0", that the point chatp1_141_1 climbs, that the picture changes and that "141=0A" goes out. The undo tests also touch only tb141. EveryChartHasItsBandsAndCutsAsPoints walks a table of chart layouts (chatp1 from 141 with 20 bands, chatp2 from 17F with 10, chatp7 from 111 with 10, chatp8, chatp10) but checks only the names of the child controls. Thirty-eight of the forty parametric bands never have their slider moved by any test. The form probably wires each band by register number, as the names tb17C, tb17F, ib17C and p17F suggest. A slip in that wiring for band 7 of chatp2 would go unnoticed.

The layout table already holds what I need. Band k, counting from 0, is register first + 3k, and its point is named chart_REG_(k+1). Right now that knowledge lives in local variables inside the name test: the expected array, first, n and the lambda that builds names. I want the new tests to read the same table rather than keep a second copy that could drift. So I move the array into a static Layouts field and give it two small helpers. Bands(chart) returns the band registers of a chart's entry. PointName(chart, register, k) builds the point's name. The name test then builds its list from these. It still compares the whole ordered child list, cut points included, so it checks exactly what it checked before. Its comment about chatp1's twentieth band moves onto PointName, where the arithmetic now lives.

For the per-band check I want one case per band, so that a failure names the band. An xunit Theory fed by a MemberData method fits. GainBands yields chart, register and index for every band of chatp1, chatp2 and chatp7. IEnumerable<object[]> needs System.Collections.Generic, which is the one new import. I pass the member name as a string, the same way the file passes member names to F.Call, rather than relying on newer language features the file nowhere uses.

I leave chatp8 and chatp10 out on purpose. Their views switch controls on and off: mic3eq disables ib140 and musloud disables tb17F. Nothing in the current checks shows that their band sliders use the same gain-to-register mapping as the parametric charts. Asserting a formula for them would be a guess. The name test still covers their points.

The mapping itself is pinned by the existing comments and asserts. Slider 130 in tenths of a dB shows "13.0" and is register 75 - 130 / 2 = 10 = 0x0A. Slider 100 is 0x19, and 0 dB is 0x4B. The undo ring comment says slider 150 - 2i is register i, so 150 is register 0. That mapping is stated for 141. I expect it to hold for every parametric band, and the theory is exactly what will confirm or refute that for each band.

The theory makes three steps per band, 20, 100 and 150, all rising. For 20 it expects box text "2.0" and register 75 - 10 = 65 = 0x41. For 100 it expects "10.0" and 0x19, and for 150, "15.0" and 0x00. For register 0x17F at value 20, the expected frame is "17F=41". The reg string comes from register.ToString("X2"), which gives "141", "17F" and "111" for three-digit registers. That matches the tb and ib names already used in the file. I keep the values even so that the halving is exact, and I take the box texts from the data rather than formatting them, so the culture's decimal separator plays no part.

Each step grabs the picture, clears the unit, slides and then asserts five things. It checks the text, pdata[register] against 75 - value / 2, that the point's Top is smaller than after the previous step, that the picture differs, and that the frame arrives. Because every step raises the gain, the point must climb each time, not just once. That catches a slider that moves the point only on the first change. Before the steps the test makes the band's chart current and calls toolStripButton9_Click, as the cut test does for chatp2. The buffer then holds that chart, and the picture comparison means something for chatp2 and chatp7, not just chatp1.

The per-band theory cannot see a slider that also drags a neighbour. So a second test, AGainSliderMovesOnlyItsOwnPoint, takes the middle band of each of the three charts, so that there are neighbours on both sides. It records the Top and Left of every band point, slides that band to 130, and then requires its point to rise and every other band point to stay put. I compare only band points, not the L and H cut points. A cut point may well ride on the summed curve, and a gain change near it could legitimately shift it. Asserting otherwise would test something the code never promised.

Undo has the same single-band blind spot. The existing undo test edits tb141 twice, so it cannot tell whether undo restores the band that was edited or just the first band. UndoAndRedoKeepEachBandItsOwnValue edits tb141 to 130 and then tb144 to 100. After one undo, ib144 must read "0.0", pdata[0x144] must be 0x4B and point chatp1_144_2 must be back at its starting Top. Band 1 must still read "13.0", hold 0x0A and keep its raised point. After a second undo band 1 is at "0.0", 0x4B and its old Top. Two redos must give back 0x0A on 0x141 and 0x19 on 0x144, with sliders at 130 and 100. I re-read pdata through F.Get after every step rather than holding the array, since undo may well swap in a new array.

I do not touch the existing tests' assertions. GainSliderRedrawsItsChartAndSends, the undo ring test and the name test keep every check they had. Only the name test's local construction of names now goes through the shared helpers, with the same table content and the same "X2" formatting of first + 3k, so its expected list is identical.

Two edge cases need care. The first is the top of the range. If 150 were clipped below the form's real maximum, the point would not climb on the last step and the theory would say so for that band. That is the right outcome, because the undo ring test already treats 150 as register 0. The second is the point's Top at high gain: if a point were clamped at the panel's top edge, "climbs each step" would fail. Three steps ending at 150 go just past the one range already exercised, 128 to 148 in the ring test.

Cost is the other consideration. Forty theory cases each build a Main and a Unit. That is slower than one Fact looping over the bands, but a loop stops at the first failing band and hides the rest, and the point of this work is to name every miswired band. The isolation test and the two-band undo test are cheap, so they stay as Facts on a single form.

I also extend the file's opening comment by a sentence. It says the band layout table is shared between the point-name check and the slider checks, so that someone adding a chart knows one line there feeds both.

@@ -3,9 +3,11 @@
  * and check what they draw, show and send. Drawing is checked by comparing the raw pixels of the
  * chart buffer before and after a change, or by counting colours copied from the screen. Tests
  * that send frames pair the form with a Unit and clear its recorded frames just before the step
- * under test, so only that step's frames are asserted.
+ * under test, so only that step's frames are asserted. The band layout of every chart is kept in
+ * one table, read both by the point-name check and by the per-band slider checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -34,6 +36,46 @@
                 Marshal.Copy(d.Scan0, bytes, 0, bytes.Length);
                 b.UnlockBits(d);
                 return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Each entry gives the chart, its first band register, its band count, then the
+        /// optional low and high cut registers.
+        /// </summary>
+        static readonly string[] Layouts = { "chatp1 141 20 17C 17D", "chatp2 17F 10 19C 19D", "chatp7 111 10 12E 12F", "chatp8 101 5", "chatp10 131 5" };
+
+        /// <summary>
+        /// The band registers of the chart's entry in Layouts: band k (from 0) is register
+        /// first + 3k.
+        /// </summary>
+        static int[] Bands(string chart)
+        {
+            string[] e = Layouts.Select(l => l.Split(' ')).First(l => l[0] == chart);
+            int first = Convert.ToInt32(e[1], 16), n = int.Parse(e[2]);
+            return Enumerable.Range(0, n).Select(k => first + 3 * k).ToArray();
+        }
+
+        /// <summary>
+        /// The name of band k's point (from 0): the register with suffix k + 1, so chatp1's
+        /// twentieth band is 141 + 57 = 17A, named chatp1_17A_20.
+        /// </summary>
+        static string PointName(string chart, int register, int k)
+        {
+            return chart + "_" + register.ToString("X2") + "_" + (k + 1);
+        }
+
+        /// <summary>
+        /// Every band of the three parametric charts, as chart, band register and band index
+        /// (from 0). The mic and loudness charts are left out: no check here pins their gain
+        /// sliders to the same register mapping.
+        /// </summary>
+        public static IEnumerable<object[]> GainBands()
+        {
+            foreach (string chart in new[] { "chatp1", "chatp2", "chatp7" })
+            {
+                int[] bands = Bands(chart);
+                for (int k = 0; k < bands.Length; k++) yield return new object[] { chart, bands[k], k };
             }
         }
 
@@ -57,6 +99,42 @@
                 Assert.True(point.Top < y);
                 Assert.False(before.SequenceEqual(Picture(form)));
                 Assert.True(F.Until(() => unit.Frames.Contains("141=0A")));
+            }
+        }
+
+        [Theory]
+        [MemberData("GainBands")]
+        public void EveryBandGainSliderRedrawsMovesAndSends(string chartName, int register, int k)
+        {
+            string reg = register.ToString("X2");
+            using (Unit unit = new Unit())
+            using (Main form = new Main())
+            {
+                F.Connect(form, unit);
+                Panel chart = F.Get<Panel>(form, chartName);
+                F.Set(form, "currentPanel", chart);
+                F.Call(form, "toolStripButton9_Click", null, null);
+                Control point = chart.Controls[PointName(chartName, register, k)];
+                // Slider value and box text for each step; the register is 75 - value / 2, so 20
+                // is 0x41, 100 is 0x19 and 150 is 0x00.
+                int[] values = { 20, 100, 150 };
+                string[] texts = { "2.0", "10.0", "15.0" };
+                int y = point.Top;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    int expected = 75 - values[i] / 2;
+                    byte[] before = Picture(form);
+                    unit.Clear();
+                    F.Slide(form, "tb" + reg, values[i]);
+                    Assert.Equal(texts[i], F.Get<TextBox>(form, "ib" + reg).Text);
+                    Assert.Equal(expected, F.Get<int[]>(form, "pdata")[register]);
+                    // Every step raises the gain, so the point climbs further each time.
+                    Assert.True(point.Top < y);
+                    y = point.Top;
+                    Assert.False(before.SequenceEqual(Picture(form)));
+                    string frame = reg + "=" + expected.ToString("X2");
+                    Assert.True(F.Until(() => unit.Frames.Contains(frame)));
+                }
             }
         }
 
@@ -101,6 +179,36 @@
                 // Toggling back gives the identical picture, so the curve is drawn the same way
                 // from the same state each time.
                 Assert.True(peak.SequenceEqual(Picture(form)));
+            }
+        }
+
+        [Fact]
+        public void AGainSliderMovesOnlyItsOwnPoint()
+        {
+            using (Main form = new Main())
+            {
+                foreach (string chartName in new[] { "chatp1", "chatp2", "chatp7" })
+                {
+                    Panel chart = F.Get<Panel>(form, chartName);
+                    int[] bands = Bands(chartName);
+                    var points = bands.Select((r, i) => chart.Controls[PointName(chartName, r, i)]).ToList();
+                    var tops = points.Select(c => c.Top).ToList();
+                    var lefts = points.Select(c => c.Left).ToList();
+                    // The middle band, so it has neighbours on both sides. Cut points are not
+                    // compared: they may follow the summed curve.
+                    int k = bands.Length / 2;
+                    F.Slide(form, "tb" + bands[k].ToString("X2"), 130);
+                    for (int i = 0; i < points.Count; i++)
+                    {
+                        if (i == k)
+                        {
+                            Assert.True(points[i].Top < tops[i]);
+                            continue;
+                        }
+                        Assert.Equal(tops[i], points[i].Top);
+                        Assert.Equal(lefts[i], points[i].Left);
+                    }
+                }
             }
         }
 
@@ -200,6 +308,41 @@
         }
 
         [Fact]
+        public void UndoAndRedoKeepEachBandItsOwnValue()
+        {
+            using (Main form = new Main())
+            {
+                Panel chart = F.Get<Panel>(form, "chatp1");
+                Control one = chart.Controls["chatp1_141_1"], two = chart.Controls["chatp1_144_2"];
+                int y1 = one.Top, y2 = two.Top;
+                F.Slide(form, "tb141", 130);
+                F.Slide(form, "tb144", 100);
+                F.Call(form, "undo_Click", null, null);
+                // The first undo takes back the second band's edit alone: it is at 0 dB again,
+                // register 0x4B, with its point where it started, while the first band keeps
+                // 13.0 dB and its raised point.
+                Assert.Equal("0.0", F.Get<TextBox>(form, "ib144").Text);
+                Assert.Equal(0x4B, F.Get<int[]>(form, "pdata")[0x144]);
+                Assert.Equal(y2, two.Top);
+                Assert.Equal("13.0", F.Get<TextBox>(form, "ib141").Text);
+                Assert.Equal(0x0A, F.Get<int[]>(form, "pdata")[0x141]);
+                Assert.True(one.Top < y1);
+                F.Call(form, "undo_Click", null, null);
+                Assert.Equal("0.0", F.Get<TextBox>(form, "ib141").Text);
+                Assert.Equal(0x4B, F.Get<int[]>(form, "pdata")[0x141]);
+                Assert.Equal(y1, one.Top);
+                // Redo replays both edits in order, each onto its own band.
+                F.Call(form, "redo_Click", null, null);
+                F.Call(form, "redo_Click", null, null);
+                Assert.Equal(0x0A, F.Get<int[]>(form, "pdata")[0x141]);
+                Assert.Equal(0x19, F.Get<int[]>(form, "pdata")[0x144]);
+                Assert.Equal(130, F.Get<TrackBarEx>(form, "tb141").Value);
+                Assert.Equal(100, F.Get<TrackBarEx>(form, "tb144").Value);
+                Assert.Equal("10.0", F.Get<TextBox>(form, "ib144").Text);
+            }
+        }
+
+        [Fact]
         public void UndoRingWrapsAndStopsAtItsOldestStep()
         {
             using (Main form = new Main())
@@ -238,17 +381,11 @@
         {
             using (Main form = new Main())
             {
-                // Each entry gives the chart, its first band register, its band count, then the
-                // optional low and high cut registers.
-                string[] expected = { "chatp1 141 20 17C 17D", "chatp2 17F 10 19C 19D", "chatp7 111 10 12E 12F", "chatp8 101 5", "chatp10 131 5" };
-                foreach (string line in expected)
+                foreach (string line in Layouts)
                 {
                     string[] e = line.Split(' ');
                     Panel chart = F.Get<Panel>(form, e[0]);
-                    int first = Convert.ToInt32(e[1], 16), n = int.Parse(e[2]);
-                    // Band k (from 0) is register first + 3k with suffix k + 1, so chatp1's
-                    // twentieth band is 141 + 57 = 17A, named chatp1_17A_20.
-                    var names = Enumerable.Range(0, n).Select(k => e[0] + "_" + (first + 3 * k).ToString("X2") + "_" + (k + 1)).ToList();
+                    var names = Bands(e[0]).Select((r, k) => PointName(e[0], r, k)).ToList();
                     if (e.Length > 3) names.AddRange(new[] { e[0] + "_" + e[3] + "_L", e[0] + "_" + e[4] + "_H" });
                     // Compares the whole child list in order, so an extra, missing or reordered
                     // point fails.
